The continent transfer preference editor accepts whatever is typed into its three text boxes and always reports success. If a value cannot be converted or is rejected by the preference, the preference keeps its previous value. `SavePreference` still writes the chosen continent and refreshes the list, so the user believes the edit was stored. With no continent selected, save writes an empty continent into the preference.

The editor should notice invalid input, show the user what is wrong next to the field, and let the hosting window know whether it can be saved. Saving an invalid editor should change nothing and tell the caller it did not succeed.

Right now `SetPreference` binds the three text boxes to `Percent`, `Modifier` and `Id` on the preference. Each binding has `UpdateSourceTrigger.PropertyChanged` and nothing else, so every keystroke tries to push the text into the source. `SavePreference` then casts `ContinentComboBox.SelectedItem` to a continent, assigns it, calls the list refresh, and swallows any exception with an empty catch. The method returns nothing, so a caller that saves every control in a panel has no way to learn that one of them was in a bad state.

The gap comes from how those bindings behave with bad input. `Percent` and `Modifier` are probably numeric. When the text cannot be converted, the binding never writes it, and the source keeps the last value that did convert. A setter that throws on an out-of-range value is not reported at all, because `ValidatesOnExceptions` is off. Nothing raises `Validation.Error` either, because `NotifyOnValidationError` is off. At best a text box gets outlined, and the control as a whole has no idea it holds something the user did not mean to save.

Take the `Percent` box holding "25" and the user typing an "x". Today the text reads "25x", the preference still holds 25, and calling `SavePreference` assigns the continent, refreshes and returns. Nothing signals that the visible text and the stored value differ. With my change, the failed conversion becomes a validation error on the box, the box's tooltip shows the error text, `HasErrors` reports true, and `SavePreference` returns false without touching the preference or refreshing. Once the user deletes the "x", the error is removed, the tooltip is cleared, 25 goes through, and saving returns true again.

The combo box has the same kind of problem. If nothing is selected, `SelectedItem` is null and the cast yields null, so today `currentTactics.Continent` becomes null without complaint. The next `SetPreference` on that preference would then fail at `currentTactics.Continent.ID`. I treat "no continent selected" as an invalid state. `HasErrors` includes it, and `SavePreference` refuses to write it. That is the editor's own rule about what a complete preference is, not a general null guard.

I build the bindings through one small helper, so the three text boxes cannot drift apart in their settings. The helper keeps `UpdateSourceTrigger.PropertyChanged`, so a valid keystroke still reaches the source immediately as it does now. It adds `ValidatesOnExceptions` and `NotifyOnValidationError`. The first turns setter exceptions into validation errors. The second makes the binding raise the bubbling `Validation.Error` event, which I can handle once at the user control level instead of per text box.

In the constructor, right after `InitializeComponent` has connected the named elements, I register that handler with `Validation.AddErrorHandler` on the control itself. I also subscribe to `SelectionChanged` on `ContinentComboBox`. The combo box is not bound to the preference; its value is read only at save time, so its selection is the only signal I get for it. Both paths lead to one private method that raises a new public `ValidityChanged` event. A host window can listen to it to enable or disable its own save command. The now empty `#region Events` block is where these handlers belong.

For the tooltip I do not trust the event's action alone. When a binding replaces one error with another, the new error is probably added before the old one is removed, and clearing on "Removed" would wipe a message that is still valid. Instead, after either action I read `Validation.GetErrors` for the originating text box. I show the most recent error's content if any remain and clear the tooltip otherwise. The cost is that any tooltip the markup gives these boxes gets overwritten. The markup probably sets none, but that still has to be checked before this ships.

I considered a custom validation rule per field with ranges for percent and modifier. I do not know the allowed ranges, and guessing them would change what the program accepts. Conversion failures and setter exceptions are what the preference type itself already says is wrong, so those are the errors I surface.

`HasErrors` is a read-only property computed each time it is asked. It is true when no continent is selected or when `Validation.GetHasError` is true for any of the three text boxes. Computing it rather than keeping a counter avoids counts going stale when bindings are replaced. That matters because `SetPreference` can be called again on the same control, and replacing a binding should drop its old errors.

`SavePreference` changes from void to bool. When `HasErrors` is true it returns false immediately, so neither the continent nor the list refresh happens. Otherwise it does exactly what it does today, the same assignment and the same `ListViewHelpers.Refresh(IntConstants.Get(79868), this)` call, and returns true. The empty catch becomes a catch that returns false, so a failure during the assignment or the refresh is no longer reported as success. Existing callers that call `control.SavePreference();` as a statement keep compiling and ignore the result. The only behaviour they see is that invalid controls are now skipped instead of half-saved.

`SetPreference` also raises `ValidityChanged` once at the end. Loading the continents resets the combo box's items and changes its selection, so the event fires while the selection is being set up. A listener should still get a final notification after the whole preference is loaded and the selection is set. Without it, a host could be left looking at a state from the middle of setup. Repeated notifications are harmless because listeners are expected to re-read `HasErrors`.

Some edge cases remain. A text box cleared to empty on a numeric property fails conversion and counts as an error, which is what I want, since an empty percent is not a value. An event raised before `SetPreference` has ever been called only reads the combo box and text boxes, which exist after `InitializeComponent`, so it is safe. `SetPreference` itself still expects a preference with a continent, as before.

A test should pin down four things. First, a fresh editor loaded with a valid preference reports `HasErrors` false, and `SavePreference` returns true. Second, typing "25x" into the percent box makes `HasErrors` true, sets a non-null tooltip on that box, and makes `SavePreference` return false while the preference's `Percent` stays at its previous value. Third, correcting the text clears both. Fourth, with no continent selected, `SavePreference` returns false and leaves `Continent` untouched. It should also check that `ValidityChanged` fires at least once for each of these transitions.

@@ -36,19 +36,55 @@
 
         private FMRTE_Framework.GameObjects.ContinentTransferPreference currentTactics = null;
 
+        /// <summary>
+        /// Raised whenever the editor may have moved between a savable and an unsavable state
+        /// </summary>
+        public event EventHandler ValidityChanged;
+
+        /// <summary>
+        /// True when no continent is selected or any field holds a value the preference rejects
+        /// </summary>
+        public bool HasErrors {
+            get {
+                return ContinentComboBox.SelectedItem == null
+                    || Validation.GetHasError(FirstTextBox)
+                    || Validation.GetHasError(SecondTextBox)
+                    || Validation.GetHasError(ThirdTextBox);
+            }
+        }
+
 
         /// <summary>
         /// ContinentTransferPreferenceUserControl Constructor
         /// </summary>
         public ContinentTransferWindow() {
             InitializeComponent();
+            Validation.AddErrorHandler(this, OnValidationError);
+            ContinentComboBox.SelectionChanged += OnContinentSelectionChanged;
         }
 
 
         #region Events
 
+        private void OnValidationError(object sender, ValidationErrorEventArgs e) {
+            TextBox box = e.OriginalSource as TextBox;
+            if (box != null) {
+                var errors = Validation.GetErrors(box);
+                box.ToolTip = errors.Count > 0 ? errors[errors.Count - 1].ErrorContent : null;
+            }
+            OnValidityChanged();
+        }
 
+        private void OnContinentSelectionChanged(object sender, SelectionChangedEventArgs e) {
+            OnValidityChanged();
+        }
 
+        private void OnValidityChanged() {
+            EventHandler handler = ValidityChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -64,24 +100,43 @@
             ContinentComboBox.SelectedValuePath = "ID";
         }
 
+        private static Binding CreateBinding(string path) {
+            return new Binding(path) {
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                ValidatesOnExceptions = true,
+                NotifyOnValidationError = true
+            };
+        }
+
         public void SetPreference(FMRTE_Framework.GameObjects.ContinentTransferPreference preference) {
             currentTactics = preference;
             LoadContinents();
             ThirdTextBox.DataContext = currentTactics;
-            ThirdTextBox.SetBinding(TextBox.TextProperty, new Binding("Percent") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            ThirdTextBox.SetBinding(TextBox.TextProperty, CreateBinding("Percent"));
             SecondTextBox.DataContext = currentTactics;
-            SecondTextBox.SetBinding(TextBox.TextProperty, new Binding("Modifier") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            SecondTextBox.SetBinding(TextBox.TextProperty, CreateBinding("Modifier"));
             FirstTextBox.DataContext = currentTactics;
-            FirstTextBox.SetBinding(TextBox.TextProperty, new Binding("Id") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            FirstTextBox.SetBinding(TextBox.TextProperty, CreateBinding("Id"));
             ContinentComboBox.SelectedValue = currentTactics.Continent.ID;
+            OnValidityChanged();
         }
 
-        public void SavePreference() {
+        /// <summary>
+        /// Writes the selected continent back and refreshes the list.
+        /// Returns false, changing nothing, when the editor holds invalid input or saving fails.
+        /// </summary>
+        public bool SavePreference() {
+            if (HasErrors) {
+                return false;
+            }
             try {
                 currentTactics.Continent = (FMRTE_Framework.GameObjects.Continent)ContinentComboBox.SelectedItem;
                 ListViewHelpers.Refresh(IntConstants.Get(79868), this);
+                return true;
             }
-            catch {}
+            catch {
+                return false;
+            }
         }
 
         /// <summary>
